An unset schedule field and a schedule field that really holds 0 look the same to callers today: both read as 0. A screen that shows the backup schedule therefore cannot tell "no time chosen" from a time of day of 0, or a missing weekday from weekday 0. We want to read the whole schedule as one value in which a field without a value stays empty, and which says directly whether any schedule field is set at all. The existing integer properties must keep returning what they return now, including 0 for unset fields.

The four schedule properties, ScheduledDayOfMonth, ScheduledDayOfWeek, ScheduledInterval and ScheduledTimeOfDay, each pass the raw WMI value straight to Convert.ToInt32. That method returns 0 for a null object, and the comment in ScheduledDayOfMonth says this is intended: an unset field reads as 0 instead of throwing. The getter is robust, but it drops a fact that the management object still holds, namely whether there was a value at all.

For a schedule, that fact matters. A 0 for the time of day or the day of the week is a value a service could plausibly send, so a caller that sees 0 has to guess. What each number means is the service's business and still has to be checked there. My change does not depend on it, because it only keeps null apart from a number and interprets neither.

Take an object whose ScheduledTimeOfDay is null and another whose ScheduledTimeOfDay is 0. Under the present getter both give 0, and nothing else on the typed class separates them. With the new Schedule property, TimeOfDay is null for the first and 0 for the second, while the ScheduledTimeOfDay property itself still gives 0 for both.

A second example covers the group. If all four fields are null, the present properties give 0, 0, 0 and 0, which is also what an object with four real zeros gives. With the new type, the first object has IsSet false and four empty fields, and the second has IsSet true and four fields of 0. If only the interval is present, say 1, then IsSet is true, Interval is 1 and the other three stay null.

The most direct fix would be to change the existing properties to int?. I reject that because callers that assign them to an int would no longer compile, and callers that compare with 0 to detect an unset field would quietly change their answer. The integer properties are public and their zero is documented, so they stay exactly as they are and the new reading sits beside them.

Another way would be four extra nullable properties next to the four integer ones. That answers the question field by field, but each caller would still have to combine them to find out whether a schedule exists. The four fields describe one thing, so a small BackupSchedule type fits better: it holds the four values and gives IsSet one definition. It also gives a screen a single value to pass around, detached from the management object once it is built.

I define IsSet as "at least one field has a value". A stricter rule, such as requiring a day of the month for a monthly interval, would need the meaning of the interval numbers, and these lines do not give it. Inventing such a rule here would bake a guess into the client. Callers that know the numbers can still test the individual fields, which now carry enough information for that.

I also consider having the integer properties read through the new type, along the lines of Schedule.DayOfMonth ?? 0. It looks tidy, but each getter would then read all four fields, and a value in one field that Convert.ToInt32 cannot convert would make the other three throw as well. Keeping Convert.ToInt32 on the single field in each getter preserves their present isolation. Schedule itself does throw if any of its fields cannot be converted, which I think is right, since a half-read schedule would mislead.

Because each field name is now needed twice, once in the integer getter and once in Schedule, I put the four names in private constants beside CreatedClassName. The strings themselves do not change, so what is asked of WMI stays the same. A typo in one copy of a name would otherwise probably surface only at run time, since the names are plain strings to the compiler.

The nullable read goes into one private helper, ReadOptionalInt32, which fetches the value once, returns null if it is null and otherwise uses the same Convert.ToInt32 as before. For any field with a value, the integer property and the schedule field therefore agree by construction. The comment in ScheduledDayOfMonth gets a closing sentence that points to Schedule, so whoever reads about the zero learns where to find the distinction.

I leave the dates out. The NextTimeScheduled getter just above goes through ToDateTime, and how that treats a missing value still has to be checked in the base class. Mixing that question into this change would blur a clear rule about four integers. Schedule is also built afresh on each call, so a caller that wants several fields should keep the returned object in a local variable; I see no need to hold one on the instance.

A test should construct BackupRecover over a management object with chosen property values and pin down three cases: all fields null, all fields 0, and one field set. In each it should check the four nullable values, IsSet and the four integer properties, so that the old zeros are held in place along with the new distinction. It should use a different number for every field at least once, because the BackupSchedule constructor takes four arguments of the same type and a swapped pair would compile without complaint.

@@ -11,6 +11,12 @@
     public class BackupRecover : WmiClassBase
     {
         private const string CreatedClassName = "EVLEVIA_BackupRecover";
+
+        // Each schedule field is read both by its int property and by Schedule.
+        private const string DayOfMonthField = "ScheduledDayOfMonth";
+        private const string DayOfWeekField = "ScheduledDayOfWeek";
+        private const string IntervalField = "ScheduledInterval";
+        private const string TimeOfDayField = "ScheduledTimeOfDay";
 
         public BackupRecover(ManagementBaseObject lateBoundObject) : base(lateBoundObject)
         {
@@ -39,26 +45,43 @@
             get { return ToDateTime(this["NextTimeScheduled"]); }
         }
 
+        /// <summary>
+        /// The four schedule fields as one value, built anew on each call. Unlike the int
+        /// properties below, it leaves a field without a value null.
+        /// </summary>
+        public BackupSchedule Schedule
+        {
+            get
+            {
+                return new BackupSchedule(
+                    ReadOptionalInt32(IntervalField),
+                    ReadOptionalInt32(DayOfWeekField),
+                    ReadOptionalInt32(DayOfMonthField),
+                    ReadOptionalInt32(TimeOfDayField));
+            }
+        }
+
         public int ScheduledDayOfMonth
         {
             // Convert.ToInt32 turns a null property into 0, so an unset schedule field reads as 0
-            // instead of throwing; the other int properties behave the same.
-            get { return Convert.ToInt32(this["ScheduledDayOfMonth"]); }
+            // instead of throwing; the other int properties behave the same. Schedule tells an
+            // unset field from a real 0.
+            get { return Convert.ToInt32(this[DayOfMonthField]); }
         }
 
         public int ScheduledDayOfWeek
         {
-            get { return Convert.ToInt32(this["ScheduledDayOfWeek"]); }
+            get { return Convert.ToInt32(this[DayOfWeekField]); }
         }
 
         public int ScheduledInterval
         {
-            get { return Convert.ToInt32(this["ScheduledInterval"]); }
+            get { return Convert.ToInt32(this[IntervalField]); }
         }
 
         public int ScheduledTimeOfDay
         {
-            get { return Convert.ToInt32(this["ScheduledTimeOfDay"]); }
+            get { return Convert.ToInt32(this[TimeOfDayField]); }
         }
 
         public int State
@@ -74,6 +97,12 @@
         public string WindowsBackupTarget
         {
             get { return (string)this["WindowsBackupTarget"]; }
+        }
+
+        private int? ReadOptionalInt32(string propertyName)
+        {
+            object value = this[propertyName];
+            return value == null ? (int?)null : Convert.ToInt32(value);
         }
 
         public static BackupRecoverCollection GetInstances()
@@ -107,5 +136,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// The backup schedule as the service reports it. A null field has no value in WMI; the
+        /// numbers are passed on as they are.
+        /// </summary>
+        public class BackupSchedule
+        {
+            public BackupSchedule(int? interval, int? dayOfWeek, int? dayOfMonth, int? timeOfDay)
+            {
+                Interval = interval;
+                DayOfWeek = dayOfWeek;
+                DayOfMonth = dayOfMonth;
+                TimeOfDay = timeOfDay;
+            }
+
+            public int? Interval { get; private set; }
+
+            public int? DayOfWeek { get; private set; }
+
+            public int? DayOfMonth { get; private set; }
+
+            public int? TimeOfDay { get; private set; }
+
+            /// <summary>
+            /// True when at least one field has a value, even if that value is 0.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return Interval.HasValue || DayOfWeek.HasValue || DayOfMonth.HasValue || TimeOfDay.HasValue; }
+            }
+        }
     }
 }
